The shell approval dialog names the entries that supply a project's values, but not how the values divide between them. With two entries you cannot tell whether one gives a single value and the other a dozen without counting the key rows. A value that arrives with no entry leaves no trace in that text either, or only a stray comma. When a prompt has more than one origin, the text should give the number of values for each and account for those whose source is missing. Prompts with a single origin should read as they do now.

The constructor already has all the information needed here. It pairs keys with entries by index, so each key row gets the entry at the same position, or an empty string when the entries run out. Right after that, `Entries` is built by a separate route: an ordinal `Distinct` over `prompt.Entries`, joined with commas. The `Distinct` throws away how often each entry occurs, and that frequency is exactly the number a reader would want.

Take five keys whose entries are shared, shared, shared, shared, web. The present line gives "shared, web", which reads as if the two contribute equally. I want "shared (4), web (1)". The reader can then see at once that nearly everything comes from one place, without walking down the key rows and adding up.

The second gap is keys without an entry. With three keys and the entries shared, shared, the third row gets an empty source, yet `Entries` says just "shared", as though it covered all three. If the blank arrives as an empty string inside the list, say shared, blank, web, the join yields "shared, , web". Neither form tells the reader that one value has no stated origin. The new text is "shared (2), source not given (1)" for the first case and "shared (1), web (1), source not given (1)" for the second.

I count from the same pairing that the key rows use, which means only the first `prompt.Keys.Count` entries are eligible. Counting over the whole list would be shorter, but a prompt with more entries than keys would then claim more values than it has rows. Taking the paired part first makes the named counts add up to the key count at most, and whatever is left over is by definition the keys with no entry. So the missing ones come from one subtraction, which covers both a list that is too short and a list with blanks in it.

Surplus entries still deserve a thought, because the present line names them. For one key and the entries shared, web, it gives "shared, web". Dropping web would hide something the prompt carries, and "web (0)" looks like a fault. I keep the name and leave off the number, so the result is "shared (1), web". The same rule means that a prompt with no keys and two entries still reads "shared, web", exactly as now.

Adding counts everywhere would be the simplest rule, but it is noise for the commonest prompt. When all values come from one entry, the sentence in `Consequence` already states `this.Values`, so "shared (5)" would repeat it. A single tally is therefore shown by its bare entry name. That also settles the case where no key has an entry at all: the only tally has an empty name, so the text stays empty as it is today. There is nothing to divide there, and the window may well treat an empty text as a reason to show nothing; that behaviour stays safe either way.

Order matters for familiarity. I keep the ordinal, first-seen order that `Distinct` gives, and the group without an entry always comes last. Sorting by size is tempting, but then the text would no longer follow the order of the key rows, and two similar prompts could list the same entries in a different order. Comparison stays ordinal in the count as well, so "Shared" and "shared" remain two entries in both steps.

I considered putting the count on each key row instead. That would touch `EnvApprovalKey`, which belongs to more than this dialog as its name suggests, and it would repeat the same number on many rows. Folding the result into the existing `Entries` text means the dialog probably benefits with no markup change, since I expect the window to show that property already. `ShellApprovalWindow` takes the whole view model in its constructor, and neither that type nor its constructor signature changes.

The counting gets a small type of its own, `ShellEntryTally`, holding an entry, a count and the wording for the pair. The view model exposes the list as `EntryTallies` next to `Entries`. Working with strings alone would do for the joined text, but then a test could only check numbers by picking a sentence apart, and a later layout with one row per entry would have to count again. The properties stay get-only and are filled in the constructor, like the rest of the class.

The count walks the paired entries once per distinct name, which is quadratic in the worst case. A dictionary would avoid that but needs a separate list to hold the order. A prompt that a person is expected to read is short, so I prefer the version whose ordering is plain to see. The numbers are never negative, so simple concatenation prints them the same way under every culture.

Tests should pin the text for these shapes: one entry for all keys, which stays a bare name; two entries with unequal counts; three keys with two equal entries, which must show the missing one; a blank between two named entries, which must leave no empty slot between commas; one key with two entries, where the second has no number; and no entries at all, which stays empty. A further check that the counts in `EntryTallies` sum to the number of key rows guards the pairing itself.

The one visible risk is anything that compares `Entries` with the old comma list for a prompt with several entries. That text does change, deliberately, and an existing test asserting it would need the counts added. I still have to check for such a test. The comments need a little care too: the note on first-seen order moves to where the ordering now happens, and the descriptions at the top should mention the counts.

@@ -3,7 +3,8 @@
  * shell's hook install line and startup file to show. Every view model property is set once in the
  * constructor, and DenyByDefault drives both the warning wording and whether Return answers the
  * prompt. ShellHookLine resolves a ShellKind from the platform and shell path, then passes it to
- * ShellScripts.
+ * ShellScripts. ShellEntryTally holds how many of the prompt's keys one entry supplies, so the
+ * dialog can say how the values divide when they come from more than one place.
  */
 using System.Runtime.InteropServices;
 
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Asks whether a project stage may be loaded into a terminal, showing the
-/// keys, where they come from, the folder and the shell.
+/// keys, where they come from and how many from each entry, the folder and
+/// the shell.
 /// </summary>
 internal sealed class ShellApprovalViewModel : PromptViewModel
 {
@@ -33,8 +35,9 @@
         // gets an empty source.
         keys.AddRange(prompt.Keys.Select((key, i) => new EnvApprovalKey(key, i < prompt.Entries.Count ? prompt.Entries[i] : string.Empty)));
         this.Keys = keys.AsReadOnly();
-        // Ordinal Distinct lists each source once, in first-seen order.
-        this.Entries = string.Join(", ", prompt.Entries.Distinct(StringComparer.Ordinal));
+        // The tally follows the same index pairing as the key rows, so its counts add up to them.
+        this.EntryTallies = TallyEntries(prompt.Entries, prompt.Keys.Count);
+        this.Entries = DescribeEntries(this.EntryTallies);
         this.FileLines = string.Join(Environment.NewLine, prompt.FileLines);
         this.Directory = prompt.Directory;
         // The app name is appended only when present, giving "bash" or "bash in " followed by the
@@ -60,7 +63,13 @@
 
     internal bool HasNoKeys => this.Keys.Count == 0;
 
+    /// <summary>
+    /// The entries the values come from, with a count for each when there is more than one origin.
+    /// </summary>
     internal string Entries { get; }
+
+    /// <summary>The keys counted by entry, those without an entry last.</summary>
+    internal IReadOnlyList<ShellEntryTally> EntryTallies { get; }
 
     internal string FileLines { get; }
 
@@ -83,6 +92,33 @@
         => "This terminal gets " + this.Values + " now, and again each time it enters the folder, until qualelia locks.";
 
     internal string Warning { get; }
+
+    private static IReadOnlyList<ShellEntryTally> TallyEntries(IEnumerable<string> entries, int keyCount)
+    {
+        List<string> listed = [.. entries];
+        // Entries past the last key belong to no key: they are named, but not counted.
+        List<string> paired = [.. listed.Take(keyCount)];
+        List<ShellEntryTally> tallies = [];
+        // Ordinal Distinct lists each entry once, in first-seen order.
+        foreach (string entry in listed.Where(e => !string.IsNullOrEmpty(e)).Distinct(StringComparer.Ordinal))
+        {
+            int count = paired.Count(p => string.Equals(p, entry, StringComparison.Ordinal));
+            tallies.Add(new ShellEntryTally(entry, count));
+        }
+        // What no named entry accounts for had a blank entry or none at all.
+        int unsourced = keyCount - tallies.Sum(t => t.Count);
+        if (unsourced > 0)
+        {
+            tallies.Add(new ShellEntryTally(string.Empty, unsourced));
+        }
+        return tallies.AsReadOnly();
+    }
+
+    // A single origin needs no count, since Consequence already gives the total.
+    private static string DescribeEntries(IReadOnlyList<ShellEntryTally> tallies)
+        => tallies.Count == 1
+            ? tallies[0].Entry
+            : string.Join(", ", tallies.Select(t => t.Text));
 }
 
 /// <summary>What a terminal would be changed with to get the hook.</summary>
@@ -115,3 +151,30 @@
     internal static string File(ShellKind shell)
         => ShellScripts.RcFile(shell);
 }
+
+/// <summary>How many of a prompt's keys one entry supplies.</summary>
+internal sealed class ShellEntryTally
+{
+    internal ShellEntryTally(string entry, int count)
+    {
+        this.Entry = entry;
+        this.Count = count;
+    }
+
+    /// <summary>The entry's name, empty for the keys that have none.</summary>
+    internal string Entry { get; }
+
+    internal int Count { get; }
+
+    /// <summary>
+    /// The entry with its count, as in "shared (3)". An entry that supplies no key is named alone.
+    /// </summary>
+    internal string Text
+    {
+        get
+        {
+            string name = this.Entry.Length == 0 ? "source not given" : this.Entry;
+            return this.Count == 0 ? name : name + " (" + this.Count + ")";
+        }
+    }
+}
